The services screen tests only look at the database after Guardar. The file's opening comment says panel edits stay pending until Guardar is pressed, but nothing checks that. A panel that wrote straight to the database, or a delete that went through early, would still pass every test. Several comments also describe grid states that are never asserted, and no test shows that cancelling a dialog on an existing row leaves the row alone. The tests should prove three things: the grids show pending edits, the database keeps the old rows until Guardar, and cancelled dialogs change nothing.

Each panel test drives a panel through its dialogs, presses Guardar, and then compares the database with the expected end state. The header says that panels work on whichever service is open, so pending edits reach the database only when Guardar is pressed. No assertion pins this down. If a panel saved its row the moment the dialog was accepted, the end state after Guardar would look the same and every test would still pass. The gap is in the order of the checks, not in the final values.

Several comments also describe intermediate states without asserting them. In the plaza type test, answering "Si" is said to remove Individual from the grid, but the next check runs only after the screen is closed. In the service deletion test, answering "No" is said to leave the service open. The test asserts the open entity's ID but not that the stored rows survive the refusal. The motive and plaza tests delete a row and go straight to Guardar, never looking at the grid in between.

The fix is a pair of checks at each point where a test has just finished its panel work. One compares the grid with the pending result. The other confirms the database still holds the seeded rows. After Guardar, the existing assertions confirm the switch. BaseDatos can be queried inside UI.Ejecutar, because the new-service test already counts rows from inside its Pantalla block, so these checks need nothing new.

Take the shifts test as a worked example. The service is seeded with Mañana from 8 to 14. The test adds Tarde, widens its end to 21 and deletes Mañana, and the grid then reads "Tarde 14:00 21:00". At that point the stored shifts should still concatenate to "Mañana 8:00-14:00": HoraInicio 8 prints without padding and LPAD turns MinutoInicio 0 into "00". After Guardar they should read "Tarde 14:00-21:00".

The second half of that test switches attendance to -3. Until Guardar, the Tarde row should still be stored and IDTipoAsistencia should still be -6. The shift concatenation is needed three times there and again in a new test, so I move it into a static helper next to Nombres. I also add ORDER BY HoraInicio inside GROUP_CONCAT, so a two-shift result does not depend on row order. With one row the output matches the current inline query exactly.

For plaza types, once "Si" has been answered, the grid should read Doble grande then Suite. That order follows from the grid starting as Individual, Doble and the added Suite, with row 0 then removed. The database should still list "Doble,Individual", and the assignment on Individual's plaza should still exist.

Comparing the Suite row as plain "Suite", even though it was given a description, relies on the types grid having a single cell per row. The search test already relies on the same fact: it expects the seeded type as exactly "Individual", and Filas joins every cell, hidden ones included.

For plazas, the grid after editing Hab 1 into Hab 9 and deleting Hab 2 should read Hab 9, Hab 3, Hab 4, each prefixed with the type name as in the existing assertion. The database should still hold only Hab 2.

For motives I do not know the columns of the grid, so I assert less. There should be two rows, none of them mentioning Respiro. The database should still list "Respiro,Urgente", and the seeded assignment should still point at the Respiro motive.

The motives grid has no name used anywhere in the file. I could guess a name by analogy with _DGVTiposPlaza, but Panel already finds a panel's grid by searching inside it. So Pantalla gets a second way to read rows that starts from the panel name. Filas and the new method share one static routine that joins the cells, which keeps the row format identical for both.

In the new-service test, the edit round renames the service, clears the calendar and loads a new image. Before Guardar, the old name should still be stored, the new name should be absent, and the old image row should still exist. Today the test checks only that the image row is gone afterwards. With the new check it also proves the image row was removed by Guardar and not by CargarImagen. In the deletion test, after "No", the service row and its shift should still be stored.

The remaining gap is cancellation on existing rows. The shift test cancels only a new-shift dialog, and every edit dialog in the file ends with Aceptar. I add a test that seeds a shift-attendance service with Mañana and Tarde, a type with one plaza, and a motive, and records the grids. It then edits Tarde to start at 10, which overlaps Mañana and so expects the overlap message, and cancels the dialog. It also types new names into edit dialogs for a shift, a type, a plaza and a motive, and into a new-type dialog, cancelling each. Dialogo already accepts another button, so "BotonCancelar" goes through it. The grids must match the recorded snapshots. After Guardar the database must still hold exactly the seeded rows, in the form "Mañana 8:00-14:00,Tarde 14:00-21:00", "Individual", "Hab 1" and "Urgente".

I take the snapshots from the grids instead of writing the shift texts by hand. The only formatted value shown in the file is "Tarde 14:00 21:00", which says nothing about how an 8 o'clock start is displayed. If Guardar turns out to be disabled when nothing changed, PerformClick does nothing and the database checks still hold.

No existing assertion is loosened or removed. The inline shift query becomes the helper, which returns the same text for one row. The header comment that says the database is checked only after Guardar is now wrong, so I rewrite it to say that tests read the database before Guardar as well and that cancelled dialogs leave grids and rows as they were.

@@ -3,8 +3,10 @@
  * rows through BaseDatos with the helpers below, under names made unique by Unico, then opens a
  * Pantalla on the screen. Before pressing the button that opens a dialog or message, the test
  * queues that dialog's answer with UI.Responder or Dialogo, or the expected message with
- * UI.Mensaje. Each test then checks the grids and, after Guardar, the database. Panels work on
- * whichever service is open, so pending edits reach the database only when Guardar is pressed.
+ * UI.Mensaje. Each test then checks the grids and the database. Panels work on whichever service
+ * is open, so pending edits reach the database only when Guardar is pressed: the tests read the
+ * database before Guardar as well as after it, to show the old rows are still stored while the
+ * grids already show the change. A cancelled dialog leaves both grids and rows as they were.
  */
 using System;
 using System.Drawing;
@@ -72,9 +74,18 @@
             }
             public string[] Filas(string rejilla)
             {
+                return Texto(UI.Buscar<DataGridView>(F, g => g.Name == rejilla));
+            }
+            /// <summary>The rows of the grid inside the given panel, in the same form as Filas.</summary>
+            public string[] FilasPanel(string panel)
+            {
+                return Texto(UI.Buscar<DataGridView>(UI.Buscar<PGControlPanelGestion>(F, x => x.Name == panel)));
+            }
+            static string[] Texto(DataGridView rejilla)
+            {
                 // Each row becomes its cell values joined by spaces, for example "Tarde 14:00
                 // 21:00" for a shift.
-                return UI.Buscar<DataGridView>(F, g => g.Name == rejilla).Rows.Cast<DataGridViewRow>()
+                return rejilla.Rows.Cast<DataGridViewRow>()
                     .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))).ToArray();
             }
             public void Dispose() { C.Dispose(); }
@@ -146,6 +157,14 @@
             // Returns the names sorted and comma-joined, for example "Doble grande,Suite", so the
             // comparisons do not depend on insertion order.
             return Convert.ToString(BaseDatos.Sql("SELECT GROUP_CONCAT(Nombre ORDER BY Nombre SEPARATOR ',') FROM " + tabla + " WHERE " + where, valores));
+        }
+
+        static string Turnos(int idServicio)
+        {
+            // Each stored shift as "Nombre H:MM-H:MM", ordered by start hour and comma-joined, for
+            // example "Mañana 8:00-14:00,Tarde 14:00-21:00".
+            return Convert.ToString(BaseDatos.Sql("SELECT GROUP_CONCAT(CONCAT(Nombre, ' ', HoraInicio, ':', LPAD(MinutoInicio, 2, '0'), '-', HoraFin, ':', LPAD(MinutoFin, 2, '0')) ORDER BY HoraInicio SEPARATOR ',') " +
+                "FROM PLA_TurnoServicioPlaza WHERE IDServicioPlaza=@p0", idServicio));
         }
 
         [Fact] // 3a
@@ -234,6 +253,10 @@
                     datos["Propiedades"].Valor = new[] { 2 };
                     datos["IDCalendarioAsignacion"].Valor = null;
                     imagen.CargarImagen(fichero);
+                    // Until Guardar the database keeps the saved name and the previous image row.
+                    Assert.Equal(1, BaseDatos.Contar("PLA_ServicioPlaza WHERE Nombre=@p0", nombre));
+                    Assert.Equal(0, BaseDatos.Contar("PLA_ServicioPlaza WHERE Nombre=@p0", nombre + "!"));
+                    Assert.Equal(1, BaseDatos.Contar("PAC_Imagen WHERE ID=@p0", imagenAnterior));
                     p.Barra("Guardar");
                     // Properties {2} now give 0,1,0, and the cleared calendar is stored as NULL,
                     // which IFNULL turns into the trailing empty item.
@@ -292,12 +315,18 @@
                     UI.Mensaje(R.ApartadoServicio_EliminarTurnoPreguntar, "Si");
                     p.Panel("_PanelTurnos", "BotonEliminar", 0);
                     Assert.Equal(new[] { "Tarde 14:00 21:00" }, p.Filas("_DGVTurnos"));
-                    p.Barra("Guardar");
-                    Assert.Equal("Tarde 14:00-21:00", BaseDatos.Sql("SELECT GROUP_CONCAT(CONCAT(Nombre, ' ', HoraInicio, ':', LPAD(MinutoInicio, 2, '0'), '-', HoraFin, ':', LPAD(MinutoFin, 2, '0'))) FROM PLA_TurnoServicioPlaza WHERE IDServicioPlaza=@p0", id));
+                    // The grid already shows the result, but the database keeps the morning shift
+                    // until Guardar.
+                    Assert.Equal("Mañana 8:00-14:00", Turnos(id));
+                    p.Barra("Guardar");
+                    Assert.Equal("Tarde 14:00-21:00", Turnos(id));
 
                     // Another attendance type hides the panel and drops the shifts.
                     p.Datos["IDTipoAsistencia"].Valor = -3;
                     Assert.False(panel.Visible);
+                    // Until Guardar the stored service keeps shift attendance and its shift.
+                    Assert.Equal("Tarde 14:00-21:00", Turnos(id));
+                    Assert.Equal(-6, Convert.ToInt32(BaseDatos.Sql("SELECT IDTipoAsistencia FROM PLA_ServicioPlaza WHERE ID=@p0", id)));
                     p.Barra("Guardar");
                     Assert.Equal(0, BaseDatos.Contar("PLA_TurnoServicioPlaza WHERE IDServicioPlaza=@p0", id));
                 }
@@ -329,6 +358,11 @@
                     Assert.Equal(3, p.Filas("_DGVTiposPlaza").Length);
                     UI.Mensaje(R.FEntidad_ServicioPlazas_PreguntarEliminarTipoPlazaConInformacionAsociada, "Si");
                     p.Panel("_PanelTiposPlaza", "BotonEliminar", 0);
+                    Assert.Equal(new[] { "Doble grande", "Suite" }, p.Filas("_DGVTiposPlaza"));
+                    // Nothing has reached the database yet: the old names stand, and Individual's
+                    // plaza and assignment are still stored.
+                    Assert.Equal("Doble,Individual", Nombres("PLA_TipoPlaza", "IDServicioPlaza=@p0", id));
+                    Assert.Equal(1, BaseDatos.Contar("PLA_AsignacionPlaza WHERE IDPlaza=@p0", plaza));
                     p.Barra("Guardar");
                 }
             });
@@ -379,6 +413,9 @@
                     p.Panel("_PanelPlazas", "BotonEditar", 1);
                     UI.Mensaje(R.FEntidad_ServicioPlazas_PreguntarEliminarPlaza, "Si");
                     p.Panel("_PanelPlazas", "BotonEliminar", 0);
+                    Assert.Equal(new[] { "Estándar Hab 9", "Estándar Hab 3", "Estándar Hab 4" }, p.Filas("_DGVPlazas"));
+                    // The new, renamed and deleted plazas are still pending: only Hab 2 is stored.
+                    Assert.Equal("Hab 2", Nombres("PLA_Plaza", "IDTipoPlaza=@p0", tipo));
                     p.Barra("Guardar");
                 }
             });
@@ -404,6 +441,13 @@
                     p.Panel("_PanelMotivosAsignacion", "BotonEditar", 0);
                     UI.Mensaje(R.FEntidad_ServicioPlazas_PreguntarEliminarMotivo, "Si");
                     p.Panel("_PanelMotivosAsignacion", "BotonEliminar", 1);
+                    var motivos = p.FilasPanel("_PanelMotivosAsignacion");
+                    Assert.Equal(2, motivos.Length);
+                    Assert.DoesNotContain(motivos, f => f.Contains("Respiro"));
+                    // Until Guardar the stored motives are unchanged and the assignment keeps its
+                    // motive.
+                    Assert.Equal("Respiro,Urgente", Nombres("PLA_TipoMotivoAsignacion", "IDServicioPlaza=@p0", id));
+                    Assert.Equal(usado, Convert.ToInt32(BaseDatos.Sql("SELECT IDTipoMotivoAsignacion FROM PLA_AsignacionPlaza WHERE ID=@p0", asignacion)));
                     p.Barra("Guardar");
                 }
             });
@@ -435,6 +479,9 @@
                     UI.Mensaje(R.Entidad_ServicioPlazas_ElServicioTieneActividadAsociadaDeseaEliminarE_Etc, "No");
                     p.Barra("Eliminar");
                     Assert.Equal(id, p.F.Entidad.ID);
+                    // "No" touches nothing: the service and its shift are still stored.
+                    Assert.Equal(1, BaseDatos.Contar("PLA_ServicioPlaza WHERE ID=@p0", id));
+                    Assert.Equal(1, BaseDatos.Contar("PLA_TurnoServicioPlaza WHERE IDServicioPlaza=@p0", id));
                     UI.Mensaje(R.Entidad_ServicioPlazas_ElServicioTieneActividadAsociadaDeseaEliminarE_Etc, "Si");
                     p.Barra("Eliminar");
                     // After the delete the form is left with an entity whose ID is 0.
@@ -448,5 +495,61 @@
                 + BaseDatos.Contar("PLA_TurnoServicioPlaza WHERE IDServicioPlaza=@p0", id) + BaseDatos.Contar("PLA_TipoMotivoAsignacion WHERE IDServicioPlaza=@p0", id)
                 + BaseDatos.Contar("PLA_Plaza WHERE IDTipoPlaza=@p0", tipo) + BaseDatos.Contar("PAC_Imagen WHERE Nombre LIKE 'Residencia%' AND ID NOT IN (SELECT IDImagen FROM PLA_ServicioPlaza)"));
         }
+
+        [Fact] // 3h
+        public void DialogosCanceladosNoCambianNada()
+        {
+            // A shift-attendance service with two touching shifts, a type with one plaza, and a
+            // motive, so every panel has a row to edit.
+            int id = Servicio(Unico("Comedor"), -6);
+            Turno(id, "Mañana", 8, 14);
+            Turno(id, "Tarde", 14, 21);
+            int tipo = Hijo("PLA_TipoPlaza", id, "Individual");
+            Hijo("PLA_Plaza", tipo, "Hab 1");
+            Hijo("PLA_TipoMotivoAsignacion", id, "Urgente");
+            UI.Ejecutar(() =>
+            {
+                using (var p = new Pantalla(id))
+                {
+                    var turnos = p.Filas("_DGVTurnos");
+                    var tipos = p.Filas("_DGVTiposPlaza");
+                    var plazas = p.Filas("_DGVPlazas");
+                    var motivos = p.FilasPanel("_PanelMotivosAsignacion");
+                    Assert.Equal(2, turnos.Length);
+                    UI.Responder(d =>
+                    {
+                        // Moving the afternoon start to 10 overlaps the morning shift; after the
+                        // refusal the dialog is cancelled instead of put right.
+                        var gc = UI.Buscar<GestorClase>(d);
+                        gc["Inicio"].Valor = Hora(10);
+                        UI.Mensaje(R.ApartadoServicio_TurnoSolapado);
+                        UI.Pulsar(d, "BotonAceptar");
+                        UI.Pulsar(d, "BotonCancelar");
+                    });
+                    p.Panel("_PanelTurnos", "BotonEditar", 1);
+                    // Whatever is typed into an edit or new dialog is dropped when it is cancelled.
+                    Dialogo(gc => gc["Nombre"].Valor = "Noche", "BotonCancelar");
+                    p.Panel("_PanelTurnos", "BotonEditar", 0);
+                    Dialogo(gc => gc["Nombre"].Valor = "Doble", "BotonCancelar");
+                    p.Panel("_PanelTiposPlaza", "BotonEditar", 0);
+                    Dialogo(gc => gc["Nombre"].Valor = "Suite", "BotonCancelar");
+                    p.Panel("_PanelTiposPlaza", "BotonNuevo");
+                    Dialogo(gc => gc["Nombre"].Valor = "Hab 7", "BotonCancelar");
+                    p.Panel("_PanelPlazas", "BotonEditar", 0);
+                    Dialogo(gc => gc["Nombre"].Valor = "Respiro", "BotonCancelar");
+                    p.Panel("_PanelMotivosAsignacion", "BotonEditar", 0);
+                    Assert.Equal(turnos, p.Filas("_DGVTurnos"));
+                    Assert.Equal(tipos, p.Filas("_DGVTiposPlaza"));
+                    Assert.Equal(plazas, p.Filas("_DGVPlazas"));
+                    Assert.Equal(motivos, p.FilasPanel("_PanelMotivosAsignacion"));
+                    p.Barra("Guardar");
+                }
+            });
+            // Saving after the cancelled dialogs stores exactly the seeded rows.
+            Assert.Equal("Mañana 8:00-14:00,Tarde 14:00-21:00", Turnos(id));
+            Assert.Equal("Individual", Nombres("PLA_TipoPlaza", "IDServicioPlaza=@p0", id));
+            Assert.Equal("Hab 1", Nombres("PLA_Plaza", "IDTipoPlaza=@p0", tipo));
+            Assert.Equal("Urgente", Nombres("PLA_TipoMotivoAsignacion", "IDServicioPlaza=@p0", id));
+        }
     }
 }
